When the generator searches the data model for existing objects, every match is linked to the supplied parents before it is decided whether that match is reused. Matches that the steerer declines, or that exceed the requested number, therefore keep relations to parents they were never chosen for, and newly generated objects end up beside them. Only matching objects that are actually returned should be linked, and all others should stay as they were. As a consequence, the steerer decides on objects that are not yet linked. Which objects are returned, and their order, must not change.

GenerateMultiple1 calls findMatch and gets a pair back. found.First holds the matching objects, and found.Second holds inverse relations together with the parents to link to. As soon as found.First has any element, two nested loops call Add for every relation and every found object. Only after that does the code check whether reuseSteerer is null, and only after that does it send the steerer any query. The comment above the loops states the consequence openly: the links are added even if the steerer then declines reuse.

That order is the cause of the problem. A search is supposed to leave the data model alone until something is chosen, but here the search result is written to the model first and judged second. Nothing after the loops takes the links back. An object that was merely looked at keeps a relation to parents that did not get it, and the objects generated afterwards are connected to what is probably the same set of parents.

Declining a match is a normal outcome in this program. Several board generators are created under different names but with the same role, IOBoard, and each of them passes a steerer. A search for one kind of board can therefore probably match boards of another kind, and the steerer is what sorts them out. Those are exactly the objects that should not be touched.

The steerer is not the only way to reach the fault. Without a steerer the method returns found.First.Take(n), yet the loops have already run over all of found.First. Suppose findMatch yields x, y and z with one inverse relation paired with the parent p, and n is 1. Today Add is called three times, for x, y and z, and the caller receives only x. With the new order Add is called once, for x, and the caller still receives only x.

Now take the same three matches with a steerer whose "ReuseEntitiesSelection" query gives no object sequence and whose "ReuseEntities" query answers false. Today Add is again called three times, then nothing is returned from this block, and the method goes on to generate new objects. Afterwards no Add call is made for x, y or z in this block, and generation proceeds as before. The same holds for an empty selection, which also falls through to generation.

I considered leaving the loops where they are and removing the links again when reuse is declined. That needs a reliable way to undo an Add, including the knowledge of which links already existed before the call, and the block keeps no such record. It would also leave the steerer looking at a half-changed model. Deciding first and linking afterwards avoids both difficulties, because an object that is not chosen never needs to be repaired.

There are three places where existing objects are returned: no steerer, a non-empty selection, and a positive "ReuseEntities" answer. Copying the nested loops into each of them would invite the same mistake the next time one of them is altered. I prefer one private helper, LinkReused, which takes the findMatch result and the list of objects about to be returned, does the linking and returns that same list. Each return goes through it, and the path that falls through to generation never calls it.

The selection query needs some care, because the steerer may return its own sequence, which need not consist of found objects only. Today an object from outside found.First is returned without any Add call in this block. I keep that behaviour by linking the intersection of found.First and the reused list, rather than the reused list itself. If the matches are x, y and z, the selection is y and w, and n is 2, then today x, y and z are linked and y and w are returned. Afterwards only y is linked, and y and w are still returned in that order.

Starting the intersection from found.First also settles two smaller points. The Add calls keep the order of the matches, even if the steerer reorders them, and an object that the steerer lists twice is linked once while still being returned twice if n allows it. The intersection has to be materialized before the loops, because it would otherwise be evaluated again for each relation while Add is changing the model. For the same reason the two Take(n) results are turned into lists, so that the objects that get linked and the objects that get returned are certain to be the same ones.

The one effect that a steerer could notice is timing. Both queries still receive found.First, but those objects no longer carry the links that the loops used to add beforehand. I think this is the right input for a decision about reuse, since a steerer should judge an object by the state it had before the search. Still, the existing steerers have to be checked for any that read the new parent relation from a candidate. If one does, it has been relying on a link that the search itself created.

The comments have to follow the behaviour. The file header says that found objects are linked and that the steerer then picks among them, and the comment above the loops describes the early linking as it stands. Both become false. The summary of GenerateMultiple1 says nothing about matches that are not returned, so I want it to state that they keep their relations, because that is the guarantee a caller can now rely on.

A test should use a relation accessor that records its Add calls, with three matches. It should cover no steerer with n of 1, a steerer that declines, an empty selection, and a selection that mixes a match with a foreign object. In each case it should pin down both the returned sequence and the exact set of linked objects. For the declining steerer it should also assert that the inverse relation received no call for any of the three matches. A last case should let the steerer record how many Add calls had been made when it was queried, and expect zero.

@@ -3,8 +3,9 @@
  * match the supplied relations and data values, and generating new ones only when no match is
  * reused. The Create factories build a role check and an optional named base generator, and the
  * constructor folds the role check and value comparer into findMatch. GenerateMultiple1 splits its
- * arguments, runs findMatch, links found objects through the returned inverse relations, and lets
- * an optional reuse steerer decide which of them to return. When nothing is reused, it generates
+ * arguments, runs findMatch and lets an optional reuse steerer decide which objects to return. Only
+ * then are the returned matches linked through the inverse relations that findMatch supplies; all
+ * other matches keep their relations as they are. When nothing is reused, it generates
  * through the base generator or one taken from a single relation, sets converted values on the new
  * objects and connects them to their parents.
  */
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns up to n matching existing objects when reuse applies, otherwise newly generated
-        /// objects with their values and relations set.
+        /// objects with their values and relations set. Of the matching objects, only the returned
+        /// ones are linked to the supplied parents; the others keep their relations unchanged.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args) {
             var relResult = Enumerable.Empty<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>();
@@ -145,22 +147,16 @@
             }
 
             // findMatch yields the candidate objects plus the inverse relations with the parents
-            // the candidates are to be linked to.
+            // that a candidate is to be linked to once it is reused.
             var found = this.findMatch(relResult, dataResult);
 
-            // Found objects are linked before the reuse decision, so these links are added even if
-            // the steerer then declines reuse and new objects are generated.
+            // The reuse decision comes first and must not change the data model. Every return in
+            // this block goes through LinkReused, which links only the objects being returned.
             if (found.First != null && found.First.Any()) {
-                foreach (var relationData in found.Second) {
-                    foreach (var foundObject in found.First) {
-                        relationData.First.Add(relationData.Second, foundObject);
-                    }
-                }
-
-                // Without a steerer every found object may be reused, and up to n of them are
-                // returned.
+                // Without a steerer every found object may be reused; up to n of them are linked
+                // and returned.
                 if (reuseSteerer == null) {
-                    return found.First.Take(n);
+                    return LinkReused(found, found.First.Take(n).ToList());
                 }
 
                 // The "ReuseEntitiesSelection" query may return its own selection; if it is a
@@ -186,7 +182,9 @@
                     // An empty selection falls through; since foundEntityList is then non-null,
                     // the "ReuseEntities" query below is skipped and new objects are generated.
                     if (somethingTaken) {
-                        return result;
+                        // The selection may contain objects that findMatch did not supply; these
+                        // are returned as they are, without being linked.
+                        return LinkReused(found, result);
                     }
                 }
 
@@ -194,8 +192,11 @@
                 // Only when the selection query gave no object sequence does the boolean
                 // "ReuseEntities" query decide whether found objects are reused.
                 if (foundEntityList == null && (bool)reuseSteerer.Query("ReuseEntities", found.First)) {
-                    return found.First.Take(n);
-                }
+                    return LinkReused(found, found.First.Take(n).ToList());
+                }
+
+                // Reuse was declined: the found objects have not been linked, and new objects are
+                // generated below.
             }
 
             // Generate next
@@ -288,6 +289,31 @@
         #region Internal Functionality
 
         /// <summary>
+        /// Links the reused objects to their parents and hands them back. Found objects are linked
+        /// only here, after the reuse decision, so matches that were declined or that exceed the
+        /// requested number get no additional relations.
+        /// </summary>
+        /// <param name="found">Result of findMatch: the matches, and the inverse relations with the parents</param>
+        /// <param name="reused">The objects that are about to be returned</param>
+        /// <returns>The reused objects, unchanged in number and order</returns>
+        private static IEnumerable<IObjectBase> LinkReused(
+    Pair<IEnumerable<IObjectBase>, IEnumerable<Pair<IRelationAccessor, IEnumerable<IObjectBase>>>> found,
+    List<IObjectBase> reused) {
+
+            // Starting from the matches keeps their order for linking and leaves out objects that
+            // a steerer selected from elsewhere. Materialized, as Add changes the data model.
+            var toLink = found.First.Intersect(reused).ToList();
+
+            foreach (var relationData in found.Second) {
+                foreach (var foundObject in toLink) {
+                    relationData.First.Add(relationData.Second, foundObject);
+                }
+            }
+
+            return reused;
+        }
+
+        /// <summary>
         /// Builds the matching functor used by GenerateMultiple1. The strict search keeps objects
         /// that are children of the given parents under every relation and, through the inverse
         /// relation, have exactly those parents. If that yields nothing, a fallback intersects
